The attracting pumpkin bomb pulls everyone in range with a strength that cannot be shaped. With the default radius and speed, a character at the rim is dragged hardest and one beside the bomb most gently, and the pull is at full strength from the first frame. Designers should be able to set, per bomb prefab, how far the full pull reaches, how much of it remains at the rim, and how long it takes to build up after the bomb is set up. Existing bombs must pull exactly as they do now until someone changes those settings.

The pull is currently decided by one comparison. The movement vector is the offset from the target to the bomb, used whole when it is no longer than m_AttractSpeed and shortened to that length otherwise. SimpleMove then treats the result as a speed per second. Nothing else influences how hard a character is pulled, and neither the target's place within the radius nor the age of the bomb is considered.

With the defaults this gives an odd shape. Radius and speed are both 10, so for a target inside the radius the cap hardly ever matters and the speed is simply the distance. A character 9 units out is pulled at 9 units per second, while one 2 units out is pulled at 2. The strongest drag sits at the rim, exactly where a player has only just strayed into range, and there is no setting to soften it.

The time side is similar. Update calls UpdateAttract right after the base logic, with no notion of how long the bomb has been active. The first frame pulls as hard as any later one, so a character who happens to stand near the rim gets no moment to react. Lowering the pull speed does not help, because it caps every distance for the whole life of the bomb.

What I want is a rate between 0 and 1 that multiplies the movement already computed. It is the product of a distance part and a time part. The distance part is 1 up to a chosen inner radius and then falls linearly to a chosen fraction at the pull radius. The time part rises linearly from 0 to 1 over a chosen number of seconds. Keeping both as plain fractions means a designer can read each setting on its own.

I considered scaling m_AttractSpeed, that is, only the cap, instead of the final vector. That would make the settings behave unevenly: a target whose offset is shorter than the reduced cap would not be affected at all, so during the build-up the characters nearest the bomb would already be pulled at full strength. Multiplying the result makes the rate mean the same thing everywhere, namely the fraction of the pull the bomb exerts today.

The settings could come from the hit data, as radius, speed and angle do, but num0, num1 and num2 are all taken. Going further there would mean relying on more columns in a table that other attacks probably share. Serialized fields on the component keep the choice with the prefab and leave the table alone. An AnimationCurve would be more expressive, but three numbers are easier to tune and it is obvious which values mean no change.

Those neutral values matter because existing bombs must not change. The inner radius starts at 0, the rim fraction at 1 and the build-up time at 0. With a rim fraction of 1 the interpolation runs from 1 to 1 and returns 1 at any distance, and a build-up time of 0 returns 1 straight away. The product is 1, the vector is unchanged, and prefabs saved without these fields should pick up the initial values when Unity loads them.

To see the effect, take the default radius and speed with an inner radius of 2 and a rim fraction of 0.2. A target 9 units away is seven eighths of the way from 2 to 10, so its rate is 0.3 and it moves at 2.7 units per second instead of 9. A target 4 units away is a quarter of the way, so its rate is 0.8 and it moves at 3.2 instead of 4. At 2 units or closer nothing changes.

Adding a build-up of 0.5 seconds to the same bomb halves those figures a quarter of a second after setup: 1.35 for the target at 9 units and 1.6 for the one at 4. From half a second onward the time part stays at 1, because it is clamped, and only the distance part remains. The strongest pull then sits around the middle of the area rather than at the rim, which is the gentler entry I am after.

The elapsed time needs a well-defined start. Setup already assigns the default radius, speed and angle, so I reset the clock there, ahead of the check on m_HitData, so that it is reset whether or not hit data has arrived. If the same bomb object is ever set up again, its build-up starts over. The clock advances in Update by Time.deltaTime, just before the pull, so it slows or stops with the game's time scale.

Odd values should degrade sensibly. A negative inner radius is treated as 0, and the rim fraction is clamped in code as well as limited in the inspector. If the inner radius reaches or exceeds the pull radius, there is no room for a falloff and the whole area pulls at full strength. That same test covers a pull radius that is not positive, so the division never has a zero or negative denominator.

The distance I use is the length of the offset after the vertical part is dropped, since the pull works only in x and z. IsInsideRadius may well measure differently, for example including height, and that would have to be checked. It does no harm either way: the fraction along the falloff is clamped, so a target slightly beyond the radius horizontally simply gets the rim value.

When the rate is 0, for instance at the rim with a fraction of 0, I skip the target rather than call SimpleMove with a zero vector. SimpleMove applies gravity itself, so a zero-length call would still act on a character the bomb is not meant to touch. With the neutral settings the rate is always 1, so this skip never happens for existing bombs. The comments describing the step as merely capped also have to mention the scaling.

A test should first pin the neutral case: with untouched settings, targets at 4 and 25 units still produce vectors of length 4 and 10 at a speed of 10, the latter with a radius large enough to include it. Then it should check the 3.2 and 2.7 figures above, the halved values midway through the build-up, full strength when the inner radius exceeds the pull radius, and a fresh build-up after a second call to Setup.

@@ -4,6 +4,10 @@
  * keeping the defaults of 10, 10 and 360 for any value that is not positive. Update runs the base
  * bomb logic, then UpdateAttract, which picks the opposing team's list, filters it by radius and
  * angle, skips ineligible characters and moves the rest with their CharacterController.
+ *
+ * The strength of the pull can be shaped per prefab: it can weaken from an inner radius out to the
+ * edge of the pull radius, and it can build up over a number of seconds after Setup. The initial
+ * values of these settings leave the pull at full strength everywhere and at all times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,25 @@
 	// 引き寄せ角度のデフォルト値
 	private const float DEFAULT_ATTRACT_DEGREE = 360.0f;
 
+	// 全力で引き寄せる距離
+	// この距離を超えると、引き寄せ半径の端に向かって弱くなる
+	[SerializeField]
+	private float m_AttractFullPowerRadius = 0.0f;
+
+	// 引き寄せ半径の端での強さの割合
+	// 1 の場合は距離による減衰なし、0 の場合は端では引き寄せない
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_AttractEdgePowerRate = 1.0f;
+
+	// 全力で引き寄せるまでの時間(秒)
+	// 0 の場合は最初から全力で引き寄せる
+	[SerializeField]
+	private float m_AttractRampUpTime = 0.0f;
+
+	// 生成されてからの経過時間(秒)
+	private float m_AttractElapsedTime;
+
 	// 引き寄せ半径
 	private float m_AttractRadius;
 
@@ -68,6 +91,9 @@
 		m_AttractSpeed  = DEFAULT_ATTRACT_SPEED;
 		m_AttractDegree = DEFAULT_ATTRACT_DEGREE;
 
+		// The build-up starts over on every Setup, with or without hit data.
+		m_AttractElapsedTime = 0.0f;
+
 		// m_HitData is only set in SetupBulletController; if it is still null here, the defaults
 		// assigned above stay in effect.
 		if( m_HitData == null )
@@ -97,6 +123,9 @@
 	protected override void Update ()
 	{
 		base.Update ();
+
+		// 引き寄せの立ち上がり用の経過時間
+		m_AttractElapsedTime += Time.deltaTime;
 
 		UpdateAttract();
 	}
@@ -114,6 +143,49 @@
 		}
 
 		base.UpdateEnableHit();
+	}
+
+	/// <summary>
+	/// 経過時間による引き寄せの強さの割合 (0 から 1)
+	/// </summary>
+	private float GetAttractTimeRate()
+	{
+		// 立ち上がり時間なし
+		if( m_AttractRampUpTime <= 0.0f )
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(m_AttractElapsedTime / m_AttractRampUpTime);
+	}
+
+	/// <summary>
+	/// 距離による引き寄せの強さの割合 (0 から 1)
+	/// </summary>
+	/// <param name="distance">爆弾から対象キャラまでの水平距離</param>
+	private float GetAttractDistanceRate(float distance)
+	{
+		float fullPowerRadius = Mathf.Max(0.0f, m_AttractFullPowerRadius);
+
+		// 減衰する範囲がない
+		if( m_AttractRadius <= fullPowerRadius )
+		{
+			// This also covers a pull radius that is not positive, so the division below always
+			// has a positive denominator.
+			return 1.0f;
+		}
+
+		// 全力で引き寄せる距離の内側
+		if( distance <= fullPowerRadius )
+		{
+			return 1.0f;
+		}
+
+		// 0 が減衰の開始位置、1 が引き寄せ半径の端
+		float falloff = Mathf.Clamp01(
+			(distance - fullPowerRadius) / (m_AttractRadius - fullPowerRadius));
+
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(m_AttractEdgePowerRate), falloff);
 	}
 
 	/// <summary>
@@ -146,13 +218,18 @@
                     IsInsideRadius(o, m_AttractRadius, m_AttractDegree));
         }
 
+		// 経過時間による強さの割合は全キャラ共通
+		float timeRate = GetAttractTimeRate();
+
 		// リストからキャラクターを引き寄せる処理
 		foreach (Character target in characterList)
 		{
 			// Each target that passes the checks below is pulled only in x/z, and the step is
 			// capped at the pull speed. For example, a target 4 units away with speed 10 gets the
-			// full 4-unit vector, while one 25 units away gets a length-10 vector. SimpleMove
-			// treats that vector as a speed per second and applies gravity itself.
+			// full 4-unit vector, while one 25 units away gets a length-10 vector. The capped
+			// vector is then scaled by the distance and time rates, which are both 1 with the
+			// initial settings. SimpleMove treats the result as a speed per second and applies
+			// gravity itself.
 			if (target == null)
 			{
 				continue;
@@ -213,6 +290,21 @@
             Vector3 move = m_AttractSpeed < pushVec.magnitude ?
                 pushVec.normalized * m_AttractSpeed : pushVec;
 
+			// 距離と経過時間による強さの割合
+			float powerRate = GetAttractDistanceRate(pushVec.magnitude) * timeRate;
+
+			// 強さが 0 の場合は引き寄せない
+			if( powerRate <= 0.0f )
+			{
+				// SimpleMove would still apply gravity for a zero vector, so the target is left
+				// alone instead.
+				continue;
+			}
+
+			// The rate scales the capped vector rather than the cap, so it weakens the pull by
+			// the same fraction whether or not the cap was reached.
+			move *= powerRate;
+
             // 引き寄せ移動
             target.characterController.SimpleMove(move);
 		}
